The automatic update states and the full text download states are detailed lists, and nothing beside them says what a state means for the work. A caller that wants to know whether an item is still queued, running, stuck until a person acts, finished or failed has to list members itself, and can easily miss that download failure has two separate members. We want one shared, coarse answer available for any state of either kind, with both download errors treated alike. A value that is no known state should be rejected, not guessed at. Existing members and their values must stay as they are.

The two state lists say precisely what happened to an item, but not what that means for whoever is following it. A screen or a background loop usually asks a simpler question: is this still to be started, is it running, does somebody have to do something, did it work, or did it fail. The enums give no answer to that, so every caller has to build its own list of members.

The download side shows best why private lists go wrong. Its summary says that DownLoadError and F_DownloadError are separate members with different values, and the comment on DownLoadError is the same Chinese phrase for a download error. Comparing the two gives false today, as it must. A caller that checks for only one of them therefore treats the other as something else, and nothing warns it.

The update side has a quieter trap. B_WaitForArtificialRegeneration starts with the same word as B_WaitProcess, but its comment says the item is waiting for manual regeneration. Reading it as queued means waiting for work that never begins by itself. B_UserNameOrPassError and B_IPError are similar: the name or password has to be corrected, or the access restriction dealt with, before another attempt makes sense.

I want one small vocabulary that serves both lists, so I add BibliographyTaskPhase with Waiting, Running, NeedsUser, Succeeded and Failed. Five is the smallest set that keeps the useful distinctions. Folding NeedsUser into Failed would hide the cases a person can put right, and folding it into Waiting would repeat the trap above. The phase is always worked out from the detailed state, so there is no reason to store it, and its summary says so.

Each state enum gets a GetPhase extension method in its own static class, placed directly after the enum it reads. A reader who changes the list then finds the mapping next to it. The alternative of several yes-or-no helpers, one for finished, one for failed and so on, would repeat the member lists several times per enum, and those lists could drift apart. With a single switch each state is sorted once, and a caller derives any yes-or-no question by comparing the phase.

I also consider making DownLoadError an alias of F_DownloadError, since they mean the same thing. That would change its numeric value, and the summary warns that the implicit values matter when it says new states must be appended at the end. Saved records may probably hold either number. It would also stop any switch that names both members from compiling. Sharing a phase gives callers the sameness they need and leaves both members alone.

Sorting the update states is mostly direct. B_TemporaryKeep and B_WaitProcess are Waiting, B_Processing is Running, B_Complete is Succeeded and B_NotFound is Failed. The update process already fetches its items by asking for B_TemporaryKeep, which fits reading that state as work not yet begun, and the metadata resolver uses B_NotFound as an error type, which fits Failed.

For downloads, F_UnSubmit is Waiting, F_Searching and F_Downloading are both Running, and F_Download is Succeeded despite a name that reads like an activity. F_NotFound, F_DownloadError, DownLoadError and F_BibDelete are Failed. I put F_BibDelete there because its comment says the related document has been deleted, so the download has nothing left to belong to. The account and IP errors go to NeedsUser, the same as on the update side, so both kinds of work speak consistently.

Some examples make the difference concrete. Take one download in F_DownloadError and another in DownLoadError: comparing the states directly gives false now and still gives false afterwards, while GetPhase returns Failed for each, so comparing phases gives true. Take an update in B_WaitForArtificialRegeneration: today there is only the member itself to interpret, and afterwards GetPhase returns NeedsUser, which cannot be mistaken for the Waiting that B_WaitProcess gives.

An enum variable can hold a number that matches no member, for instance after a cast from saved data. Returning Waiting or Failed for it would be a guess, and a wrong Waiting could leave an item unattended for good. Both methods throw ArgumentOutOfRangeException with the parameter name instead. The same default catches a member that somebody appends later without sorting it. Only callers of the new methods can meet this exception, since nothing existing calls them.

The comments have to carry their share, because the compiler does not insist that a switch covers every member. The summaries of both state enums now say where a new state gets its phase. The comment on B_WaitForArtificialRegeneration says that the item is not queued, and the one on DownLoadError says that it shares a phase with F_DownloadError. No member moves and none gets a new number, so existing comparisons and array queries keep their meaning.

A test should go through every defined value of both enums and check that GetPhase returns without throwing, which pins down the duty to sort new states. Beyond that I would assert the less obvious choices by name: the two download errors both Failed, F_Download Succeeded, F_BibDelete Failed, and the manual regeneration, account and IP states NeedsUser. One more case per enum should cast an undefined number such as -1 and expect the exception. What remains to be checked is whether callers already keep lists of their own that could move to the phase, but that can follow separately.

@@ -11,6 +11,34 @@
         NextWay = 1,
     }
 
+    /// <summary>
+    /// The coarse phase of an automatic update or a full text download. It is worked out from
+    /// the detailed state by GetPhase, so it need not be stored.
+    /// </summary>
+    public enum BibliographyTaskPhase
+    {
+        /// <summary>
+        /// Not started yet
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Being worked on
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Stopped until a person acts
+        /// </summary>
+        NeedsUser,
+        /// <summary>
+        /// Ended with a result
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// Ended without a result
+        /// </summary>
+        Failed
+    }
+
 
     /// <summary>
     /// Decides which metadata wins during an automatic update. The values are implicit 0..2, so
@@ -33,6 +61,7 @@
     }
     /// <summary>
     /// 文献自动更新状态
+    /// A new state also needs a phase in BibliographyAutoUpdateStateExtensions.
     /// </summary>
     public enum BibliographyAutoUpdateState
     {
@@ -54,6 +83,7 @@
         B_NotFound ,
         /// <summary>
         /// 待人工再生成
+        /// The item is not queued: its phase is NeedsUser, not Waiting.
         /// </summary>
         B_WaitForArtificialRegeneration ,
         /// <summary>
@@ -68,6 +98,33 @@
         /// Ip限制
         /// </summary>
         B_IPError 
+    }
+    /// <summary>
+    /// Sorts the automatic update states into phases.
+    /// </summary>
+    public static class BibliographyAutoUpdateStateExtensions
+    {
+        public static BibliographyTaskPhase GetPhase(this BibliographyAutoUpdateState state)
+        {
+            switch (state)
+            {
+                case BibliographyAutoUpdateState.B_TemporaryKeep:
+                case BibliographyAutoUpdateState.B_WaitProcess:
+                    return BibliographyTaskPhase.Waiting;
+                case BibliographyAutoUpdateState.B_Processing:
+                    return BibliographyTaskPhase.Running;
+                case BibliographyAutoUpdateState.B_WaitForArtificialRegeneration:
+                case BibliographyAutoUpdateState.B_UserNameOrPassError:
+                case BibliographyAutoUpdateState.B_IPError:
+                    return BibliographyTaskPhase.NeedsUser;
+                case BibliographyAutoUpdateState.B_Complete:
+                    return BibliographyTaskPhase.Succeeded;
+                case BibliographyAutoUpdateState.B_NotFound:
+                    return BibliographyTaskPhase.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
     /// <summary>
     /// 文献与文献资料的完整性
@@ -103,6 +160,7 @@
     /// <summary>
     /// Values are implicit from 0, so new states must be appended at the end. DownLoadError and
     /// F_DownloadError are separate members with different values.
+    /// A new state also needs a phase in DownLoadFullFileStateExtensions.
     /// </summary>
     public enum DownLoadFullFileState
     {
@@ -144,8 +202,38 @@
         F_BibDelete,
         /// <summary>
         ///  下载错误
+        /// Has the same phase as F_DownloadError.
         /// </summary>
         DownLoadError
     }
+    /// <summary>
+    /// Sorts the full text download states into phases.
+    /// </summary>
+    public static class DownLoadFullFileStateExtensions
+    {
+        public static BibliographyTaskPhase GetPhase(this DownLoadFullFileState state)
+        {
+            switch (state)
+            {
+                case DownLoadFullFileState.F_UnSubmit:
+                    return BibliographyTaskPhase.Waiting;
+                case DownLoadFullFileState.F_Searching:
+                case DownLoadFullFileState.F_Downloading:
+                    return BibliographyTaskPhase.Running;
+                case DownLoadFullFileState.F_UserNameOrPassError:
+                case DownLoadFullFileState.F_IPError:
+                    return BibliographyTaskPhase.NeedsUser;
+                case DownLoadFullFileState.F_Download:
+                    return BibliographyTaskPhase.Succeeded;
+                case DownLoadFullFileState.F_NotFound:
+                case DownLoadFullFileState.F_DownloadError:
+                case DownLoadFullFileState.DownLoadError:
+                case DownLoadFullFileState.F_BibDelete:
+                    return BibliographyTaskPhase.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+    }
 
 }
